The default shipping mode of a third party can only be applied to a document by type and number, even when the caller already holds the loaded document. Allow it on that document directly, so no second load is needed and the caller's own object reflects the reset.

AppliquerFraisPortDefaut takes a TypeDocument and a numeroDocument, loads the document through GetDocumentThrowExceptionIfNullOrInUse, finds the third party from NumeroTiers and passes that party's IdModeExpedition on to AppliquerModeExpedition. The second half needs nothing but a Document and the DocumentHelper, yet it is locked behind the load. AppliquerModeExpedition already has an overload that accepts a Document, so the default-mode operation is the odd one out.

Take a caller holding a Document of number "FA0012" with a shipping cost of 15, whose third party has mode 3. Today it must pass the type and "FA0012"; the document is fetched again, and the clearing of cost fields happens on the fetched object, so the caller's own copy probably still says 15. With an entry point that takes the Document, the same instance goes down to AppliquerModeExpedition with mode 3, and its cost fields are the ones cleared. Calling by type and number still loads, looks up the party and applies mode 3 as before.

I split the method at the point where the document is known and let the numbered form delegate, so the lookup of the party's mode stays in one place. The caller could instead read the party itself and call AppliquerModeExpedition with the Document, but that repeats the rule for what the default is. An optional Document parameter on the numbered form would allow a number and a document that disagree.

The new form dereferences NumeroTiers straight away, so a null document has to raise ArgumentNullException first. It does not run the in-use check, because that belongs to the load; the comment has to say so, since a caller could otherwise assume it. The file's opening description says AppliquerFraisPortDefaut always loads, which stops being true and needs rewording. A test should pin that the passed instance is the one changed, that a null document is refused, and that the numbered form still refuses a document in use.

@@ -1,8 +1,8 @@
 /*
  * Assigns a shipping mode to a document and works out the document's shipping cost in HT and TTC.
- * AppliquerFraisPortDefaut and the overload of AppliquerModeExpedition that takes a document
- * number both load the document through GetDocumentThrowExceptionIfNullOrInUse. They then hand it
- * to the overload that takes a Document, which clears the document's cost fields and resets the
+ * The overloads of AppliquerFraisPortDefaut and AppliquerModeExpedition that take a document
+ * number load the document through GetDocumentThrowExceptionIfNullOrInUse. All paths then reach
+ * AppliquerModeExpedition on a Document, which clears the document's cost fields and resets the
  * F_DOCENTETE row to zero flat-amount fee and franco values in HT. That overload then maps the
  * shipping info through DocumentHelper and passes the row to UpdateTotalDocument.
  * GetFraisPortHT_TTC derives the cost from the header row and its valued lines, either from the
@@ -43,6 +43,21 @@
 
             var document = GetDocumentThrowExceptionIfNullOrInUse(typeDocument, numeroDocument);
 
+            AppliquerFraisPortDefaut(document, documentHelper);
+        }
+
+        /// <summary>
+        /// Applies the third party's shipping mode to a document the caller has already loaded.
+        /// The given instance is the one updated, and checking that the document is not in use is
+        /// left to the caller.
+        /// </summary>
+        internal void AppliquerFraisPortDefaut(Document document, DocumentHelper documentHelper)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
             var tiers = GetTiersThrowExceptionIfNull(document.NumeroTiers);
 
             AppliquerModeExpedition(document, tiers.IdModeExpedition, documentHelper);
